A numbering series record only stores its last used sequence number. Anyone numbering a document must work out the next value and remember to assign it back; otherwise the counter is not saved and the same number goes out twice. Let the series hand out its own numbers, singly or as a consecutive run, with the counter marked for saving. It should also preview the next number, take back the latest numbers while they are unsaved, and move forward, never back, past numbers used elsewhere. Refuse to hand out numbers without a mask or beyond the integer range. Direct assignment must keep working.

RadaCislo holds the last sequence number used, and that is all the record knows about numbering. The arithmetic that turns the stored value into the next document number is left to whoever holds the record. The comment in the setter says as much: an unchanged counter is not flagged, and callers must assign the incremented value for it to be saved.

That contract is easy to break. Take a series whose counter is 42 and not flagged. A caller computes RadaCislo + 1, gets 43 and puts it on a document. If it then assigns 43, the setter sees a different value, raises _isRadaCisloChanged and the number can be saved. If it forgets, the counter stays at 42 with the flag down, and the next document gets 43 as well. Nothing in the record notices.

The cause is that reading the number and consuming it are two separate steps. I want one operation that does both. TakeRadaCislo on the same series returns 43, leaves the counter at 43 and leaves it flagged, because it goes through the existing setter rather than writing the field by itself.

Bulk work needs a run of consecutive numbers, so the single case is just a run of one. TakeRadaCisla(5) from 42 returns 43 as the first number and moves the counter to 47. Returning the first number is enough, since the caller knows how many it asked for. A count below 1 is a caller mistake and gets an ArgumentOutOfRangeException, because a zero or negative run would otherwise leave the counter alone or move it backwards.

Once taking is a single step, an abandoned document leaves a gap, so numbers need a way back. Handing them back is only safe at the top of the counter: lowering it past a number still in use would issue that number again. ReturnRadaCislo therefore accepts only the latest number, and ReturnRadaCislaFrom accepts a first number and gives back everything from it upwards. Continuing the run above, returning from 46 sets the counter to 45 and leaves three numbers that can still go back.

Numbers that have already been saved must not come back either. For that I keep a count, _radaCisloTaken, of numbers taken since the counter was last assigned directly, and I trust it only while _isRadaCisloChanged is set. When SetRadaCisloNoChange lowers the flag, everything taken before it becomes final. I could remember the last saved number instead, but that goes wrong if the field is ever filled by some route other than the setter; a count of zero is right from the start.

Direct assignment keeps its meaning. The condition in the setter is untouched, so the same values are flagged as today, and assigning the current number to a counter that already has a value still does nothing. The one extra step is that a real assignment clears the taken count. If someone sets the counter to 100, ReturnRadaCislo(100) answers false, since the series never handed that number out. The taking and returning methods work out the new count first, assign through the setter, and store the count afterwards.

Documents may also carry numbers that were used outside this record. AdvanceRadaCislo moves the counter to such a number if it is higher, and otherwise returns false and leaves everything as it is. From 42, advancing to 50 makes the next number 51, while advancing to 40 changes nothing. Any numbers taken just before an advance become final, because giving them back would pull the counter below a number in use elsewhere.

Two situations have to be refused outright. The mask is documented as required and as the thing document numbers are built from, so taking a number from a series whose mask is null or empty can only produce something unusable; that raises an InvalidOperationException before the counter moves. The other is the end of the int range. I add in long, because int arithmetic may wrap silently and hand out a negative number. The preview makes the same range check but does not ask for a mask, since it consumes nothing.

I considered having the series build the whole document number from the mask. I am leaving that out. The comments say the mask supplies the input, but they do not define its syntax, and stored masks probably already follow rules applied elsewhere. A second interpretation here could disagree with them, so this stops at the sequence number.

I also considered refusing numbers from an inactive series. The comment on RadaAktivni says only that an active series can be set as the default, so an inactive one may well still number older kinds of documents. I state in the comment there that the flag does not affect numbering, rather than invent a restriction. The operations are methods rather than properties, as the base class probably maps or binds properties and a computed one could get drawn into that.

The class is marked serializable, so one more field matters. Instances serialized before the field exists would lack it, and a strict formatter could refuse them. Marking the count with OptionalField lets it default to zero, which means nothing can be returned, and that is the safe answer. This is why System.Runtime.Serialization is needed. PostaRadaCollection, an EntityCollection of these records, needs nothing new.

Some limits remain. Two copies of the same series loaded at once would both hand out 43; only the transaction or lock around loading and saving can prevent that, so the comment on taking numbers says so. Also, when every taken number goes back, the counter stays flagged and a save would write the original value again. Restoring the earlier flag would need extra state and would get awkward for a fresh record whose counter was never assigned, so I accept the redundant write.

Tests should pin down the 42 to 43 case with the flag raised, the run of five followed by a return from 46, and a refused return after SetRadaCisloNoChange. They should also cover returning a number that is not the latest, a fresh record whose first number is 1, advancing both upwards and downwards, a direct assignment between taking and returning, a missing mask that leaves the counter untouched, and a counter at int.MaxValue.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
     /// <summary>
     /// This object represents the properties and methods of a PostaRada.
+    /// Besides the stored columns it hands out the sequence numbers of the series, see
+    /// TakeRadaCislo, TakeRadaCisla, ReturnRadaCislo, ReturnRadaCislaFrom and AdvanceRadaCislo.
     /// </summary>
     [System.Serializable]
     public class PostaRada : EntityItem
@@ -84,7 +87,7 @@
         #region RadaMaska
         /// <summary>
         /// Required mask of at most 20 characters that the document numbers of this series are
-        /// built from.
+        /// built from. No sequence number can be taken from the series until it is set.
         /// </summary>
         private string _radaMaska;
         private bool _isRadaMaskaNull = true;
@@ -115,6 +118,18 @@
         }
 
         private bool _isRadaMaskaChanged = false;
+
+        /// <summary>
+        /// Stops the numbering of a series without a mask, because its sequence numbers could not
+        /// be turned into document numbers.
+        /// </summary>
+        private void CheckRadaMaskaSet()
+        {
+            if (String.IsNullOrEmpty(_radaMaska))
+            {
+                throw new InvalidOperationException("The numbering series has no mask, no number can be taken from it.");
+            }
+        }
         #endregion
 
         #region RadaCislo
@@ -125,6 +140,13 @@
         private int _radaCislo;
         private bool _isRadaCisloNull = true;
         /// <summary>
+        /// How many numbers up to RadaCislo were taken since the counter was last assigned
+        /// directly. Valid only while the counter is flagged as changed, read it through
+        /// GetUnsavedRadaCisloCount. Optional, so that older serialized records can still be read.
+        /// </summary>
+        [OptionalField]
+        private int _radaCisloTaken;
+        /// <summary>
         /// Posledni pouzite poradove cislo
         /// </summary>
         [Lanlero.Entities.DbField("RadaCislo", IsRequired = true)]
@@ -133,19 +155,23 @@
             get { return _radaCislo; }
             set
             {
-                // An unchanged counter is not flagged. Callers must assign the incremented value
-                // for it to be saved.
+                // An unchanged counter is not flagged. Use TakeRadaCislo to number a document, it
+                // assigns the incremented value so that it gets saved.
                 if (_radaCislo != value || _isRadaCisloNull)
                 {
                      _isRadaCisloChanged = true;
                      _isRadaCisloNull = false;
                      _radaCislo = value;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Sets internal flag of changed RadaCislo property to false
+                     // A directly assigned number was not taken from the series and cannot be
+                     // returned. The numbering methods set the count again after the assignment.
+                     _radaCisloTaken = 0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets internal flag of changed RadaCislo property to false. Numbers taken so far become
+        /// final and can no longer be returned.
         /// </summary>
         public void SetRadaCisloNoChange()
         {
@@ -153,6 +179,27 @@
         }
 
         private bool _isRadaCisloChanged = false;
+
+        /// <summary>
+        /// Count of the latest numbers that were taken but not saved yet. Once the counter is no
+        /// longer flagged as changed, all numbers are final.
+        /// </summary>
+        private int GetUnsavedRadaCisloCount()
+        {
+            return _isRadaCisloChanged ? _radaCisloTaken : 0;
+        }
+
+        /// <summary>
+        /// Stops the numbering when the counter cannot be raised by the given count.
+        /// </summary>
+        private void CheckRadaCisloRange(int count)
+        {
+            // Counted in long, an int sum could wrap to a negative number.
+            if ((long)_radaCislo + count > int.MaxValue)
+            {
+                throw new InvalidOperationException("The numbering series has not enough free numbers left.");
+            }
+        }
         #endregion
 
         #region RadaTypId
@@ -194,6 +241,8 @@
         #region RadaAktivni
         /// <summary>
         /// Defaults to false. The first assignment to a fresh record is kept, even false.
+        /// It only says whether the series can be the default one, numbers can be taken from an
+        /// inactive series too.
         /// </summary>
         private bool _radaAktivni;
         private bool _isRadaAktivniNull = true;
@@ -282,5 +331,106 @@
         #endregion
 
         #endregion
+
+        #region Numbering
+
+        /// <summary>
+        /// Gets the number the next document of this series would use. Nothing is taken, the
+        /// counter stays as it is.
+        /// </summary>
+        public int GetNextRadaCislo()
+        {
+            CheckRadaCisloRange(1);
+            return _radaCislo + 1;
+        }
+
+        /// <summary>
+        /// Takes the next number of the series and flags the counter for the next save.
+        /// </summary>
+        /// <returns>The number to be used for the document</returns>
+        public int TakeRadaCislo()
+        {
+            return TakeRadaCisla(1);
+        }
+
+        /// <summary>
+        /// Takes a run of consecutive numbers and flags the counter for the next save.
+        /// Only this instance is changed. Callers that share a series have to load and save it
+        /// within one transaction, otherwise two of them can take the same numbers.
+        /// </summary>
+        /// <param name="count">How many numbers to take, at least 1</param>
+        /// <returns>The first number of the run, the last one is then in RadaCislo</returns>
+        public int TakeRadaCisla(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one number has to be taken.");
+            }
+            CheckRadaMaskaSet();
+            CheckRadaCisloRange(count);
+
+            int first = _radaCislo + 1;
+            int taken = GetUnsavedRadaCisloCount() + count;
+            RadaCislo = _radaCislo + count;
+            _radaCisloTaken = taken;
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the latest taken number to the series, for example when its document was
+        /// abandoned.
+        /// </summary>
+        /// <param name="number">The number to return</param>
+        /// <returns>
+        /// False when the number is not the latest one, was not taken from this instance or is
+        /// already saved. The counter is then left as it is.
+        /// </returns>
+        public bool ReturnRadaCislo(int number)
+        {
+            return number == _radaCislo && ReturnRadaCislaFrom(number);
+        }
+
+        /// <summary>
+        /// Returns the given number and all numbers taken after it, for example the unused rest
+        /// of a run. The counter stays flagged as changed.
+        /// </summary>
+        /// <param name="first">The lowest number to return</param>
+        /// <returns>
+        /// False when any of the numbers was not taken from this instance or is already saved.
+        /// The counter is then left as it is.
+        /// </returns>
+        public bool ReturnRadaCislaFrom(int first)
+        {
+            int unsaved = GetUnsavedRadaCisloCount();
+            if (first > _radaCislo || first <= _radaCislo - unsaved)
+            {
+                return false;
+            }
+
+            int remaining = unsaved - (_radaCislo - first + 1);
+            RadaCislo = first - 1;
+            _radaCisloTaken = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the counter forward to a number that was used outside of this series record.
+        /// The counter never goes back. Numbers taken before the move can no longer be returned,
+        /// that would free the number used elsewhere.
+        /// </summary>
+        /// <param name="number">The number already used</param>
+        /// <returns>False when the counter has already reached the number</returns>
+        public bool AdvanceRadaCislo(int number)
+        {
+            if (number <= _radaCislo)
+            {
+                return false;
+            }
+
+            RadaCislo = number;
+            return true;
+        }
+
+        #endregion
     }
 }
